The OCLC request form repeats the same drop-down setup for every country, region and payment-type editor. A change to how these lists are bound has to be copied by hand and can miss one. State each kind's setup once, with no change in behaviour.

InitializeLookups builds countries and regions once each, then calls LookUpEditHelper.BindAsDropDown six times. Within each group of three only the editor differs; the list, "Label", "Value" and the final false are retyped every time. The constructor has the same habit on a smaller scale, with two AddRange calls that both spell out Enum.GetNames(typeof(PaymentType)). If someone changes the value member for regions and misses one of the three lines, that address stores something different from the other two, and nothing in the code flags it.

I want each kind of drop-down to be a short list of editors followed by one setup statement in a foreach. A private helper taking the list and the editors is the obvious alternative, but it would need a declared type for what ValueLabelFactory returns. The locals are var, so I would have to settle that type and check it against the parameter BindAsDropDown expects. Looping in place keeps the inferred types and the same call. In the constructor I could hold the names in a local, but looping over the two combo boxes matches the lookups and still leaves the PaymentType expression written once.

Order is the one detail to respect. Countries are bound bill-to, return-to, ship-to, while regions go return-to, bill-to, ship-to. I doubt the order matters, but I keep both sequences as they stand. For example, lookUpEditReturnToRegion is the first region editor bound today, with regions, "Label", "Value" and false; in the loop it is still first and gets those same arguments. Likewise comboBoxLendingChargeType still receives the PaymentType names second, after comboBoxMaxCostType. The implicitly typed arrays need a common element type, which the editors in each group probably share, and the compiler confirms it.

FormUtility creates the form through its parameterless constructor and then assigns ItemRequest, so that signature stays put. A useful test would check that both payment combo boxes hold exactly the names from Enum.GetNames in that order, without duplicates, and that after InitializeLookups all three country editors share one list and all three region editors share the other. That would catch an editor left out of an array, which is the main slip this form of the code still allows.

@@ -426,8 +426,9 @@
             FormUtility.DisableRibbonAnimations(ribbon);
             // Enum.GetNames returns the PaymentType names ordered by their underlying values. Both
             // combo boxes therefore list the same items in the same order.
-            comboBoxMaxCostType.Properties.Items.AddRange(Enum.GetNames(typeof(PaymentType)));
-            comboBoxLendingChargeType.Properties.Items.AddRange(Enum.GetNames(typeof(PaymentType)));
+            var paymentTypeEditors = new[] { comboBoxMaxCostType, comboBoxLendingChargeType };
+            foreach (var editor in paymentTypeEditors)
+                editor.Properties.Items.AddRange(Enum.GetNames(typeof(PaymentType)));
 
             // Each control is registered with Layouts under its own string key, so the work form,
             // the quick access toolbar and the local holdings grid each keep separate layouts. The
@@ -450,13 +451,14 @@
             // kind rather than being built once per editor.
             var countries = ValueLabelFactory.OclcCountries();
             var regions = ValueLabelFactory.OclcRegions();
-            LookUpEditHelper.BindAsDropDown(lookUpEditBillToCountry, countries, "Label", "Value", false);
-            LookUpEditHelper.BindAsDropDown(lookUpEditReturnToCountry, countries, "Label", "Value", false);
-            LookUpEditHelper.BindAsDropDown(lookUpEditShipToCountry, countries, "Label", "Value", false);
-
-            LookUpEditHelper.BindAsDropDown(lookUpEditReturnToRegion, regions, "Label", "Value", false);
-            LookUpEditHelper.BindAsDropDown(lookUpEditBillToRegion, regions, "Label", "Value", false);
-            LookUpEditHelper.BindAsDropDown(lookUpEditShipToRegion, regions, "Label", "Value", false);
+
+            var countryEditors = new[] { lookUpEditBillToCountry, lookUpEditReturnToCountry, lookUpEditShipToCountry };
+            foreach (var editor in countryEditors)
+                LookUpEditHelper.BindAsDropDown(editor, countries, "Label", "Value", false);
+
+            var regionEditors = new[] { lookUpEditReturnToRegion, lookUpEditBillToRegion, lookUpEditShipToRegion };
+            foreach (var editor in regionEditors)
+                LookUpEditHelper.BindAsDropDown(editor, regions, "Label", "Value", false);
         }
 
         /// <summary>
